setOffset accepts x, y and Y offsets for the K10 and stores them, but read never uses them. Any calibration offset a caller sets is silently ignored, and the probe keeps reporting raw readings. Averaged readings should come back shifted by the configured offsets. With no offset set, readings must stay exactly as they are today.

Today setOffset copies its three arguments into offset_x3, offset_y3 and offset_Y, and nothing else touches those fields. read takes average_number samples and sums x4, y4 and Y. It writes the truncated integer averages of x4 and y4, and the float average of Y, into the caller's xyY, then returns ProbeStatus.OK. A caller that feeds in a correction through setOffset gets no effect and no sign that the call did nothing. That makes the method a trap, so the gap is worth closing in the probe itself.

The offset belongs on the averaged result, not on each sample. Adding it per sample and then averaging gives the same shift, but with more arithmetic. It would also interact with the truncating division for no gain. I will apply it once, after the averages are written and only on the OK path, so an ILLEGAL_DATA return still leaves xyY untouched as it does now. A small private helper keeps the arithmetic next to read.

The names ofsx3 and offset_x3 suggest the x and y offsets are given in thousandths. The averages are kept as x4 and y4, which are probably ten-thousandths. So one offset step should move x4 and y4 by 10. I will make that factor a named constant rather than a bare literal, and document the units on setOffset so callers know what they pass. Y has no scale suffix, so offset_Y is added to Y as is. I will not clamp the result. A negative shift that pushes Y below zero is the caller's choice, and clamping would hide a bad offset.

Take three samples whose x4 values are 3127, 3128 and 3128, whose Y values are 99, 100 and 101, and an offset of (2, 0, -1). Today x4 comes out as 9383 / 3 = 3127 and Y as 100. With the offsets applied, x4 becomes 3127 + 2 × 10 = 3147, y4 is unchanged, and Y becomes 99. With no setOffset call, the fields keep their default of zero, so the result is identical to today. The existing test that expects read to return 0 on a fresh probe is unaffected. The comment on the truncating division still holds for the average; I will extend it to say the offsets are added afterwards.

A test should call setOffset with non-zero values on a connected probe and check that x4, y4 and Y move by exactly 10 × ofsx3, 10 × ofsy3 and ofsY compared with a read taken with zero offsets. Since real readings drift between reads, that comparison is only reliable against a stubbed measurement. The test should also check that a failing read still returns ILLEGAL_DATA without modifying xyY.

@@ -70,6 +70,15 @@
             k10_control.MaxAverageCount = 8;
         }
 
+        /// <summary>
+        /// Scale from the thousandth-based x/y offsets to the x4/y4 values that read averages.
+        /// </summary>
+        const int OFFSET_X3_TO_X4 = 10;
+
+        /// <summary>
+        /// Sets the correction that read adds to every averaged result. ofsx3 and ofsy3 are in
+        /// thousandths of x and y; ofsY is added to Y unchanged. All three default to zero.
+        /// </summary>
         public void setOffset(int ofsx3, int ofsy3, int ofsY)
         {
             offset_x3 = ofsx3;
@@ -159,11 +168,23 @@
 
             // Truncating integer division: x4 values 3127, 3128 and 3128 sum to 9383 and give
             // 3127. average_number must be positive, or this throws DivideByZeroException.
+            // The offsets from setOffset are added to the averages afterwards.
             xyY.x4 = sum_x4 / average_number;
             xyY.y4 = sum_y4 / average_number;
             xyY.Y = sum_Y / average_number;
 
+            applyOffset(ref xyY);
+
             return ProbeStatus.OK;
+        }
+
+        // Shifts an averaged result by the offsets given to setOffset. Only called on the OK path,
+        // so a failed read leaves the caller's value untouched.
+        void applyOffset(ref CIExyY xyY)
+        {
+            xyY.x4 += offset_x3 * OFFSET_X3_TO_X4;
+            xyY.y4 += offset_y3 * OFFSET_X3_TO_X4;
+            xyY.Y += offset_Y;
         }
 
         public string getMessageString(string situation)
